Asking the spheroid invasion job type for its image types is all or nothing. A proc def that analyzes phase always gets both bright-field invasion masks, followed by whatever the spheroid base supplies. A caller that wants only the invading-cells mask, say, has to take the whole sequence and sort it by concrete type.

Let callers say which of these masks they want: whole-object, invading-cells, the base ones, or any combination, including none. The relative order must hold, and a proc def that does not analyze phase must still get no bright-field masks. The existing call must keep returning everything it returns today.

CreateJobImageTypes is the one place where this job type decides which masks exist for a proc def. Today it takes only a ProcDef and a Job. When procDef.AnalyzesPhase is true it yields a SphInvWholeObjectBrightFieldMaskType and then a SphInvInvadingCellsBrightFieldMaskType, and after that it passes on every type the base method returns. Nothing in that signature lets a caller express interest in part of the result.

The two bright-field masks answer different questions: one covers the whole object, the other only the invading cells. Code that cares about invasion alone has a natural reason to want the second without the first. With the present lines it must enumerate everything and test each element against a concrete class. That works for the two invasion masks, but the base masks can then only be described as whatever is left over, which ties the caller to how this sequence is put together. The knowledge of which mask belongs to which group sits here, so the choice belongs here too.

I want a small flags enum, SphInvMaskSelection, with one bit each for the whole-object mask, the invading-cells mask and the masks from the base. BrightField combines the first two, All combines all three, and None is zero. Flags suit this better than a set of booleans, because a call with three bare true and false arguments is hard to read and easy to get in the wrong order. It needs the System namespace for the attribute, so that import comes along.

The selection cannot simply become another parameter on the existing method. CreateJobImageTypes is an override, so its parameter list has to match the one in the base; an extra parameter, even an optional one, would stop it from overriding anything. Changing the base would drag in the other spheroid job types, whose masks are probably different, for a distinction that only makes sense for invasion. So the filtering body moves to a new public method, CreateSelectedJobImageTypes, and the override calls it with All.

I also consider building the full list and filtering it afterwards with a Where over the types. That would put the same type tests I want to spare callers inside this class, and it would construct masks only to throw them away. Checking the selection right where each mask is yielded is shorter, and the order falls out of the code by itself: whole-object, then invading-cells, then base.

Take a proc def that analyzes phase and also masks C1. The present lines give three items: the whole-object mask, the invading-cells mask and the C1 mask. With the new lines CreateJobImageTypes gives those same three in that same order, since All has every bit set. Asking for InvadingCells gives exactly one item, the invading-cells mask. Asking for WholeObject combined with BaseMasks gives the whole-object mask followed by the C1 mask.

Now take a proc def that does not analyze phase but masks C1. Today it yields only the C1 mask, and All keeps that. BrightField on the same proc def yields an empty sequence, because the selection narrows the result and never overrides AnalyzesPhase. I think that is the only sensible reading: selecting a mask that the analysis does not produce should not conjure it up. The doc comment on the new method says so, because a caller could otherwise expect the opposite.

Timing matters as well. The comment in the method says that the cast and the assertion run on first enumeration, and that has to stay true. The new method is itself an iterator, so calling it runs nothing until someone enumerates, and the override merely hands that lazy sequence back. A wrong proc def therefore still surfaces at the same moment as before. None goes through the same checks and then yields nothing, so an empty selection does not hide a mismatched proc def from a caller that enumerates.

When BaseMasks is not selected, the method ends before the base is asked for anything, which avoids work whose result would be dropped. Bits outside the defined ones are ignored, because each check looks only at its own flag; a value of 8 behaves like None. The comment about the order of the masks describes the full result, so it has to say that it assumes all masks are selected, and the file header should mention the new ability.

A test should pin down that the override returns the same types in the same order as All, both for a proc def that analyzes phase and for one that does not. It should then check each single flag on a proc def that analyzes phase and masks C1, one combination that skips the middle mask to fix the order, None giving an empty sequence, and BrightField giving an empty sequence when phase is not analyzed. A last case should confirm that merely calling either method with an unsuitable proc def does nothing until the result is enumerated.

@@ -3,7 +3,7 @@
  * versions from the repository and the invasion archiving table unions. It returns fresh proc
  * defs, job states, factories and previewers on each request. It enables custom metrics, which the
  * spheroid base disables, and places two bright-field invasion masks ahead of the base color
- * masks.
+ * masks. Callers that need only some of these masks can ask for them with a SphInvMaskSelection.
  */
 using VelveVo.Processing;
 using Solletra.IncuCyte.Models.Domain.Analysis.Creation;
@@ -18,6 +18,7 @@
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Domain.Users;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solletra.IncuCyte.Models.Devices.BuildTypes;
@@ -26,6 +27,32 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.Spheroid
 {
+    /// <summary>
+    /// The masks of a spheroid invasion job that a caller wants. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SphInvMaskSelection
+    {
+        None = 0,
+        /// <summary>
+        /// The bright-field mask of the whole object.
+        /// </summary>
+        WholeObject = 1,
+        /// <summary>
+        /// The bright-field mask of the invading cells.
+        /// </summary>
+        InvadingCells = 2,
+        /// <summary>
+        /// Both bright-field invasion masks.
+        /// </summary>
+        BrightField = WholeObject | InvadingCells,
+        /// <summary>
+        /// The masks that the spheroid base supplies.
+        /// </summary>
+        BaseMasks = 4,
+        All = BrightField | BaseMasks
+    }
+
     public class SphInvAlysType : BaseSphAlysType
     {
         public override JobTypeCode TypeCode => JobTypeCode.SpheroidInvasion;
@@ -79,6 +106,17 @@
 
         public override IEnumerable<JobImageType> CreateJobImageTypes(ProcDef pdef, Job job)
         {
+            return CreateSelectedJobImageTypes(pdef, job, SphInvMaskSelection.All);
+        }
+
+        /// <summary>
+        /// Returns only the selected masks, in the same order as CreateJobImageTypes. The selection
+        /// narrows the result: a proc def that does not analyze phase gets no bright-field masks,
+        /// even when they are selected.
+        /// </summary>
+        public IEnumerable<JobImageType> CreateSelectedJobImageTypes(ProcDef pdef, Job job,
+            SphInvMaskSelection selection)
+        {
             // The proc def must be a SphInvProcDef; the cast and the assertion run on first
             // enumeration.
             SphInvProcDef procDef = pdef as SphInvProcDef;
@@ -86,12 +124,23 @@
 
             if (procDef.AnalyzesPhase)
             {
-                yield return new SphInvWholeObjectBrightFieldMaskType();
-                yield return new SphInvInvadingCellsBrightFieldMaskType();
+                if ((selection & SphInvMaskSelection.WholeObject) != 0)
+                {
+                    yield return new SphInvWholeObjectBrightFieldMaskType();
+                }
+                if ((selection & SphInvMaskSelection.InvadingCells) != 0)
+                {
+                    yield return new SphInvInvadingCellsBrightFieldMaskType();
+                }
             }
             
-            // Base masks follow, so a proc def that analyzes phase and also masks C1 yields the
-            // whole-object mask, then the invading-cells mask, then the C1 mask.
+            if ((selection & SphInvMaskSelection.BaseMasks) == 0)
+            {
+                yield break;
+            }
+
+            // Base masks follow, so with all masks selected a proc def that analyzes phase and also
+            // masks C1 yields the whole-object mask, then the invading-cells mask, then the C1 mask.
             foreach (JobImageType type in base.CreateJobImageTypes(pdef, job))
             {
                 yield return type;
